The stream card import sets up its lookup criteria, its row values and an "exists" flag long before they are needed, then empties and fills them step by step. A reader has to trace that state to see that nothing carries over. Make the list row step self-contained and easy to follow, while keeping the same lookup, the same stored values and the same choice between adding and updating a row.

Import creates two empty dictionaries, filterCriteria and inserts, and sets isExist to false before the try begins. Only inside the branch that has instance data does it call Clear on each dictionary, fill it with Add calls, and fold the query result into the flag with |=. Both dictionaries are new on every call, so each Clear works on something already empty. The flag starts false and is assigned once, so the |= is a plain assignment in disguise. The code reads as if it came from a loop that reuses its state, and there is no loop here.

I want each value to be created where it is used, already complete. filterCriteria becomes a local of the branch holding its single StreamCardName entry, and inserts becomes a local initialised with its seven columns. The flag goes away and the condition asks streamCardQuery.Any() directly. streamCardInstance is the exception: it has to stay declared ahead of the try, because the failure message needs the card name, so I put a short comment there to stop someone moving it inward later.

I considered replacing Any with FirstOrDefault and a null check, which would also merge the existence test with fetching the row. That rests on what GetItemsFromList returns and how its result behaves when queried, which I would have to check first, and it gains little. Keeping Any leaves the query used the way it is now. I also leave the three "1" or "0" conversions written out, since a helper for such a short expression would not make the column list clearer.

Take a card named "Praise" with EnableComments true, the other two flags false, and no matching row. Today isExist ends up false, and AddListContent receives a one-entry filter and seven values, with EnableComments "1" and both EnableReactions and EnableHeader "0". With the new lines Any() is false, so the same call gets the same entries. If one row matches, isExist is true today and the add is skipped; afterwards !streamCardQuery.Any() is false and the add is skipped as well. The row's ID still has to join the values for an update, so inserts must remain an ordinary mutable dictionary, and it does.

The edge cases hold. The collection initialisers call Add underneath, so a null column value is accepted as before. Instance text that deserialises to null still fails on reading StreamCardName, before any list query is made. Any() now runs after the values are built instead of before, but building them only reads properties of the card and does not touch the query. A test should pin down the seven keys and their values for a new card, the filter passed to the lookup, and that a matching row leads to an update carrying the first match's ID with no add.

@@ -80,9 +80,7 @@
             var listService = new ListService(_deployerProperties);
             contentTypeService.SpSiteUrlForContext = siteUrl;
             listService.SpSiteUrlForContext = siteUrl;
-            var filterCriteria = new System.Collections.Generic.Dictionary<string, string>();
-            var inserts = new System.Collections.Generic.Dictionary<string, string>();
-            var isExist = false;
+            // Declared outside the try so that the failure message can name the card.
             StreamCardInstance streamCardInstance = null;
 
 
@@ -93,24 +91,27 @@
                 if (!string.IsNullOrEmpty(request.Widgets.WidgetInstances))
                 {
                     streamCardInstance = JsonConvert.DeserializeObject<StreamCardInstance>(request.Widgets.WidgetInstances);
-                    filterCriteria.Clear();
-                    filterCriteria.Add("StreamCardName", streamCardInstance.StreamCardName);
+                    var filterCriteria = new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "StreamCardName", streamCardInstance.StreamCardName }
+                    };
                     var streamCardQuery = listService.GetItemsFromList(InterChangeKeys.StreamCardsList, filterCriteria, new System.Collections.Generic.List<string> { "ID" }, true);
-                    isExist |= streamCardQuery.Any();
-                    inserts.Clear();
-                    inserts.Add("ActivityType", streamCardInstance.ActivityType);
-                    inserts.Add("StreamCardName", streamCardInstance.StreamCardName);
-                    inserts.Add("StreamCardClass", streamCardInstance.StreamCardClass);
-                    inserts.Add("StreamCardJS", streamCardInstance.StreamCardJS);
-                    // Boolean flags are stored as "1" or "0".
-                    inserts.Add("EnableComments", streamCardInstance.EnableComments ? "1" : "0");
-                    inserts.Add("EnableReactions", streamCardInstance.EnableReactions ? "1" : "0");
-                    inserts.Add("EnableHeader", streamCardInstance.EnableHeader ? "1" : "0");
+                    var inserts = new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "ActivityType", streamCardInstance.ActivityType },
+                        { "StreamCardName", streamCardInstance.StreamCardName },
+                        { "StreamCardClass", streamCardInstance.StreamCardClass },
+                        { "StreamCardJS", streamCardInstance.StreamCardJS },
+                        // Boolean flags are stored as "1" or "0".
+                        { "EnableComments", streamCardInstance.EnableComments ? "1" : "0" },
+                        { "EnableReactions", streamCardInstance.EnableReactions ? "1" : "0" },
+                        { "EnableHeader", streamCardInstance.EnableHeader ? "1" : "0" }
+                    };
 
                     // The row is added when no row with this name exists. Otherwise the first
                     // match's ID is added so that row is updated; if several rows share the name,
                     // only that first one changes.
-                    if (!isExist)
+                    if (!streamCardQuery.Any())
                     {
                         listService.AddListContent(InterChangeKeys.StreamCardsList, filterCriteria, inserts, true);
                     }
